JsonValue is meant to hold both JSON objects and JSON arrays, but only objects can be worked with. A parsed array reports a count of 0, its elements cannot be reached without casting the raw value, and asking whether it holds some value always answers no. There is also no way to build or change one through the class. Arrays should be usable like objects are: create, append, replace, remove, read by position, loop over and search. The count and the value check should give true answers for arrays. Everything about objects must keep working as it does today.

The class comment promises a tree in which an object is a Dictionary<string, object> and an array is a List<object>. The wrapper only keeps half of that promise. Its single typed view of value_ is the private Dict property, and Count, Add, Remove, Get and IsGetValue all go through it. When value_ is a list, Dict is null and each of those members falls into its "not an object" path.

Those paths are not all equally honest. Add with a key throws, which is at least loud. Count quietly answers 0 and IsGetValue quietly answers false, and both of those are wrong for an array that has elements. Get with a key gives a wrapper whose IsNull is true, which is fair, because an array has no keys, but there is no counterpart that takes a position.

Take the text ["1001","1002"] once it is parsed into a wrapper. Under the present lines Count is 0, since Dict is null, and IsGetValue("1002") is false for the same reason. The only way to reach the second element is to cast value_ to List<object> by hand. With the new lines Count is 2, IsGetValue("1002") is true, IndexOf("1002") is 1, and Get(1) wraps the string "1002".

The direct remedy is a second typed view next to Dict. I call it Items, and it is value_ as a List<object>, or null for anything else. Each member that has a meaning for both shapes asks Items first and then does exactly what it does now. A value cannot be both a list and a dictionary of those types, so the order of the two checks cannot change any answer for an object.

I consider a separate array class and decide against it. Get returns a JsonValue for any child, whatever its shape, so a caller would have to test the child and convert it to another wrapper before doing anything useful. One class whose members follow the shape of the value matches how the tree is already described, and it leaves every existing signature alone.

Making an array takes a static Array method, the sibling of Object. It hands an empty List<object> to the constructor that accepts a value. I keep it without parameters: a params object[] version looks convenient, but a single array argument can be taken as the whole argument list or as one element depending on its type, and appending afterwards is clear enough.

Appending is an overload of Add with one argument. The keyed Add has two, so no existing call can bind differently. Set replaces an element and RemoveAt drops one. Like the keyed Add, these mutators throw when the value has the wrong shape, and Set and RemoveAt also throw for a position outside the list. Silently ignoring a write would hide a mistake that the keyed version already exposes.

Reading follows the opposite rule, again because the keyed Get does. Get with an int returns a null wrapper for a negative position, for one equal to or beyond the element count, and for a value that is not an array. For the two-element example, Get(-1) and Get(2) both give a wrapper whose IsNull is true, so a caller can chain reads without a bounds check first. An array that really contains null at a position gives the same answer, just as a key holding null does today.

The keyed Add and the constructor each spell out the same unwrapping of a nested JsonValue. The array members need it as well, in Add and in Set, so I pull it into a private Unwrap and let all four use it. That matters for correctness and not just tidiness: a wrapper left inside the list would be serialized as a wrapper object and no longer as its contents.

Unwrapping shares the underlying node and does not copy it. If an array is put into an object under some key and then read back with Get, appending through the returned wrapper changes the same list that the object holds. That is the behaviour nested dictionaries already have, and it is what makes editing a nested array practical, so I keep it for lists.

For loops I add GetItems, which returns a fresh array of wrappers. Copying the list of elements means a caller can remove or append while going through the result without breaking the loop. It returns an empty array for a value that is not an array, so looping needs no test beforehand. IsArray is there for code that has to tell the shapes apart, because Count alone cannot distinguish an empty array from an empty object.

IsGetValue compares by the ToString form, so that a stored number 5 matches "5". Arrays must follow the same rule, or the answer would depend on whether an id was saved as text or as a number. I move the comparison into IsSameText, use it both in the dictionary loop and in IndexOf, and let IsGetValue on an array ask IndexOf. Null elements are skipped, as null values are now. For [5,7], IsGetValue("5") goes from false to true, and IndexOf("8") is -1.

The effect on existing callers should be small. The program uses the class for equipment, materials and daily tasks, and what I know of those calls is string keys and objects, whose results stay as they are. The one visible difference is for code that reads Count or IsGetValue on a parsed array: it now gets the real answer where it used to get 0 or false. It still has to be checked that nothing uses Count == 0 to mean "not an object", though that seems unlikely. A list of another element type, say List<string>, placed directly into value_ is still not recognised as an array, because the tree is defined with List<object>.

Tests should pin down both shapes. For arrays: the count after building one and after RemoveAt, Get at -1, at the last position and at the count, a JsonValue passed to Add and to Set ending up unwrapped, a nested array changed through Get being reflected in its parent, and removal inside a GetItems loop. For searching: a number matched by its text, a null element skipped, and -1 for a missing value. For objects: Count, keyed Get and IsGetValue giving what they give today, with IsArray false. A round trip through text for an array of objects would also confirm that what is built here serializes as a plain JSON array.

@@ -1,8 +1,9 @@
 /*
  * JsonValue wraps a plain tree of Dictionary<string, object>, List<object> and primitive values.
  * JsonUtilityPlus.ToObject parses text with Newtonsoft JToken, and FromToken converts the tokens
- * into that tree. ToString serializes the tree back. JsonHelper lets Unity's JsonUtility read a
- * top-level array by wrapping it in an object.
+ * into that tree. ToString serializes the tree back. An object is read and changed by key, an
+ * array by index. JsonHelper lets Unity's JsonUtility read a top-level array by wrapping it in
+ * an object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
     public JsonValue(object value)
     {
         // Nested JsonValue wrappers are unwrapped, so value_ never holds another JsonValue.
-        value_ = value is JsonValue ? ((JsonValue)value).value_ : value;
+        value_ = Unwrap(value);
     }
 
     public static JsonValue Object()
@@ -32,21 +33,70 @@
         return new JsonValue();
     }
 
+    /// <summary>
+    /// 空数组
+    /// </summary>
+    public static JsonValue Array()
+    {
+        return new JsonValue(new List<object>());
+    }
+
+    private static object Unwrap(object value)
+    {
+        return value is JsonValue ? ((JsonValue)value).value_ : value;
+    }
+
     private Dictionary<string, object> Dict
     {
         get { return value_ as Dictionary<string, object>; }
     }
 
+    // Null when value_ is not an array, just as Dict is null when it is not an object.
+    private List<object> Items
+    {
+        get { return value_ as List<object>; }
+    }
+
     public int Count
     {
-        get { return Dict != null ? Dict.Count : 0; }
+        get
+        {
+            if (Items != null)
+            {
+                return Items.Count;
+            }
+            return Dict != null ? Dict.Count : 0;
+        }
     }
 
     public void Add(string key, object value)
     {
         // value_ must be an object here, otherwise Dict is null and this throws. An existing key
         // is overwritten.
-        Dict[key] = value is JsonValue ? ((JsonValue)value).value_ : value;
+        Dict[key] = Unwrap(value);
+    }
+
+    /// <summary>
+    /// 在数组末尾添加一个元素
+    /// </summary>
+    public void Add(object value)
+    {
+        // value_ must be an array here, otherwise Items is null and this throws. The same goes
+        // for Set and RemoveAt, which also throw when the index is out of range.
+        Items.Add(Unwrap(value));
+    }
+
+    /// <summary>
+    /// 替换数组中已有的元素
+    /// </summary>
+    public void Set(int index, object value)
+    {
+        Items[index] = Unwrap(value);
+    }
+
+    public void RemoveAt(int index)
+    {
+        Items.RemoveAt(index);
     }
 
     public void Remove(string key)
@@ -68,24 +118,88 @@
         return new JsonValue(null);
     }
 
+    /// <summary>
+    /// 超出范围的下标返回空值（IsNull 为 true）
+    /// </summary>
+    public JsonValue Get(int index)
+    {
+        if (Items != null && index >= 0 && index < Items.Count)
+        {
+            return new JsonValue(Items[index]);
+        }
+        // A non-array value gives the same null wrapper as an index out of range.
+        return new JsonValue(null);
+    }
+
+    /// <summary>
+    /// 数组的所有元素；不是数组时返回空数组
+    /// </summary>
+    public JsonValue[] GetItems()
+    {
+        if (Items == null)
+        {
+            return new JsonValue[0];
+        }
+        // The result is a copy, so a caller can add or remove elements while looping over it.
+        JsonValue[] result = new JsonValue[Items.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new JsonValue(Items[i]);
+        }
+        return result;
+    }
+
+    public bool IsArray()
+    {
+        return Items != null;
+    }
+
     public bool IsNull()
     {
         return value_ == null;
     }
 
     /// <summary>
-    /// 是否有某个键的值等于 value
+    /// 数组中第一个等于 value 的元素的下标，没有则返回 -1
+    /// </summary>
+    public int IndexOf(string value)
+    {
+        if (Items == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (IsSameText(Items[i], value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSameText(object v, string value)
+    {
+        // Values are compared by their ToString form, so a stored number 5 matches "5".
+        return v != null && v.ToString() == value;
+    }
+
+    /// <summary>
+    /// 是否有某个键的值或某个数组元素等于 value
     /// </summary>
     public bool IsGetValue(string value)
     {
+        if (Items != null)
+        {
+            return IndexOf(value) >= 0;
+        }
         if (Dict == null)
         {
             return false;
         }
         foreach (object v in Dict.Values)
         {
-            // Values are compared by their ToString form, so a stored number 5 matches "5".
-            if (v != null && v.ToString() == value)
+            if (IsSameText(v, value))
             {
                 return true;
             }
